A promotional dispatch is saved piece by piece today. The header goes through one call, and each product line goes through its own separate call on the connection string. If one line fails partway, the header and the earlier lines stay saved, and the stored dispatch disagrees with what the user entered.

We need a way to save a dispatch header and all of its LBC or gift lines as a single unit: either everything is stored or nothing is. The caller should get back the dispatch's promotionalId. The existing single-call save methods must keep working exactly as they do now.

Right now the class offers SavePromotionalDispatchedDAL for the header and SaveProductLBCDAL and SaveProductGiftDAL for individual lines. Each one builds its own SqlParameter array and hands it to SqlHelper.ExecuteDataset together with the connection string in con. Because every call gets the string and not an open connection or transaction, each call probably opens and closes its own connection. Nothing ties the header and its lines together.

This is how the program uses these methods. It saves a header with gl "G", reads promotionalId from the first row of the first table, and then saves gift lines one by one under that id. The LBC flow does the same with gl "L" and SaveProductLBCDAL. So the unit of work the user thinks of, one dispatch with its lines, is spread over several independent round trips.

Take a gift dispatch with a header and three lines where the third line fails in SaveProductGiftSP. Under the present code, SavePromotionalDispatchedSP has already run and the first two SaveProductGiftSP calls have already run, each committed on its own. The exception from the third call leaves a dispatch that has two of its three lines. Under the new method the same input runs all four procedures inside one SqlTransaction. The failure on the third line rolls back the header and both earlier lines, and the exception still reaches the caller.

A transaction needs one open SqlConnection and one SqlTransaction shared by every command. The SqlHelper overload this file already uses takes a connection string, and I don't want to rely on other SqlHelper overloads the file has never called. I'll run the transactional commands directly with SqlCommand and SqlDataAdapter from System.Data.SqlClient, which the file already imports. A small private ExecuteInTransaction sets the command type to StoredProcedure, attaches the parameters, fills a DataSet and clears the parameters afterwards. It returns the DataSet so the header's promotionalId can be read exactly as callers read it today.

The transactional path must send the same parameters, with the same names, types and sizes, as the single-call methods. If I wrote a third and fourth copy of those arrays, they would drift apart sooner or later. The header comment already notes that the two line-save methods differ only in @lbcId versus @giftId and the procedure name. So I'll pull the parameter construction out into two private builders. BuildDispatchParameters holds the four header parameters, still VarChar(1) for gl and VarChar(250) for remark. BuildProductLineParameters holds the seven line parameters and takes the name of the item parameter and its value. The LBC method's existing body becomes that builder almost unchanged: only the fifth parameter's name and value become arguments, and the final statement returns the array.

SavePromotionalDispatchedDAL, SaveProductLBCDAL and SaveProductGiftDAL then become thin wrappers. Each calls SqlHelper.ExecuteDataset with the same connection string, the same procedure name and the array from the builder. The order stays @promotionalId, @slno, @eId, @productId, the item id, @freshQty, @handQty. The types stay Int with size 4, and the header keeps its DateTime without a size. What reaches the procedures is therefore unchanged, and every existing caller gets the DataSet it gets today. Saving a gift line with quantities 5 and 2 under a fresh promotionalId still sends @giftId=10000, @freshQty=5, @handQty=2 and returns whatever SaveProductGiftSP selects.

The new public method takes the user, record date, gl, remark and a DataTable of lines, and returns the promotionalId as an int. I chose a DataTable because the page flow already works in DataSets and DataRows, and a grid's rows map onto it naturally. Each row must carry slno, productId, itemId, freshQty and handQty. I use a neutral itemId column, not lbcId or giftId, because gl already decides which procedure and item parameter apply. I read the values with Convert.ToInt32 so integer columns of any width, or boxed values from a grid, still work.

The choice of procedure depends on gl. "L" maps to SaveProductLBCSP with @lbcId, and "G" maps to SaveProductGiftSP with @giftId, which matches how the two flows are used. Any other value throws ArgumentException before a connection is opened. I considered looking only at the first character, because the header parameter is VarChar(1) and a value like "Gift" already arrives at the procedure as "G". But guessing the line type from a longer string would silently pick a procedure for input such as "Lbc" or "g". Rejecting it up front is safer, and it costs the database nothing.

If SavePromotionalDispatchedSP returns no table or no row, there is no promotionalId to hang lines on. In that case I throw InvalidOperationException inside the transaction so the rollback runs. Rows in the Deleted state would throw on field access, so I skip them, which lets a caller pass a grid's table after the user removed a line. An empty table simply saves and commits the header alone, the same as calling SavePromotionalDispatchedDAL by itself.

The header procedure probably updates an existing dispatch for the same user, date and gl rather than inserting a second one: saving "G" twice for one day returns the same promotionalId. Inside the transaction that behaviour stays, so re-saving an edited dispatch updates the header and its lines as one unit. Whether SaveProductGiftSP and SaveProductLBCSP behave the same when a transaction is already open still has to be checked against the procedures. If either one commits or rolls back internally, the outer transaction would be broken.

The rollback sits in a catch around the work on the open connection and rethrows the original exception. If the connection itself is lost, Rollback can throw and hide the first error. I accept that here, because the transaction is abandoned by the server anyway and the connection is disposed by its using block. The outer try with a bare rethrow keeps the file's existing error style.

The class comment currently says every method returns SqlHelper.ExecuteDataset's DataSet. That stops being true once one method returns an int and runs its own commands, so I'll reword it. The new wording mentions the transactional save and the shared builders. The sentence about the two line-save methods differing only in @lbcId or @giftId stays, because it is still accurate. SaveProductGiftDAL gets a short summary like its LBC sibling.

For tests, I'd pin three things. A gift dispatch saved with two valid lines must return a promotionalId equal to what SavePromotionalDispatchedDAL returns for the same user, day and "G". PopulateGiftDAL with "Y" must then show the saved quantities. A dispatch whose second line is made to fail must leave PopulateExistingDAL and PopulateGiftDAL unchanged from before the call. Finally, gl "X" must throw ArgumentException, and the existing single-call cases must keep passing untouched, which checks that the builders send the same parameters as before.

@@ -1,9 +1,10 @@
 /*
  * Backs a promotional dispatch entry flow. It reads a user's details, lists existing entries, and
  * lists the LBC and gift products for a user on a date. It then saves a dispatch header with a
- * remark and saves product lines. Each method maps its arguments to typed stored-procedure
- * parameters and returns SqlHelper.ExecuteDataset's DataSet. The two line-save methods differ only
- * in sending @lbcId or @giftId and in the procedure they run.
+ * remark and saves product lines, either one call at a time or the header with all its lines in a
+ * single transaction. Each single-call method maps its arguments to typed stored-procedure
+ * parameters, built once in shared helpers, and returns SqlHelper.ExecuteDataset's DataSet. The two
+ * line-save methods differ only in sending @lbcId or @giftId and in the procedure they run.
  */
 using System;
 using System.Data;
@@ -150,6 +151,22 @@
     {
         try
         {
+            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "SavePromotionalDispatchedSP", BuildDispatchParameters(userId, recordDate, gl, remark));
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the four header parameters for SavePromotionalDispatchedSP. remark is VarChar(250).
+    /// </summary>
+    private static SqlParameter[] BuildDispatchParameters(int userId, DateTime recordDate, string gl, string remark)
+    {
+        try
+        {
 
             SqlParameter[] paraArray = new SqlParameter[4];
 
@@ -167,7 +184,7 @@
             paraArray[3].Value = remark;
 
 
-            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "SavePromotionalDispatchedSP", paraArray);
+            return paraArray;
 
         }
         catch
@@ -186,6 +203,23 @@
     {
         try
         {
+            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "SaveProductLBCSP", BuildProductLineParameters(promotionalId, slno, userId, productId, "@lbcId", lbcId, freshQty, handQty));
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the seven line parameters shared by SaveProductLBCSP and SaveProductGiftSP.
+    /// itemParameter is "@lbcId" or "@giftId" and carries itemId.
+    /// </summary>
+    private static SqlParameter[] BuildProductLineParameters(int promotionalId, int slno, int userId, int productId, string itemParameter, int itemId, int freshQty, int handQty)
+    {
+        try
+        {
             SqlParameter[] paraArray = new SqlParameter[7];
 
             paraArray[0] = new SqlParameter("@promotionalId", SqlDbType.Int, 4);
@@ -200,8 +234,8 @@
             paraArray[3] = new SqlParameter("@productId", SqlDbType.Int, 4);
             paraArray[3].Value = productId;
 
-            paraArray[4] = new SqlParameter("@lbcId", SqlDbType.Int, 4);
-            paraArray[4].Value = lbcId;
+            paraArray[4] = new SqlParameter(itemParameter, SqlDbType.Int, 4);
+            paraArray[4].Value = itemId;
 
             paraArray[5] = new SqlParameter("@freshQty", SqlDbType.Int, 4);
             paraArray[5].Value = freshQty;
@@ -210,52 +244,123 @@
             paraArray[6].Value = handQty;
 
 
-            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "SaveProductLBCSP", paraArray);
-
-        }
-        catch
-        {
-            throw;
-        }
-    }
-
-
-
-
+            return paraArray;
+
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Writes one product line like SaveProductLBCDAL, but carries a gift item id and runs
+    /// SaveProductGiftSP.
+    /// </summary>
     public static DataSet SaveProductGiftDAL(int promotionalId, int slno, int userId, int productId, int giftId, int freshQty, int handQty)
     {
         try
         {
-            SqlParameter[] paraArray = new SqlParameter[7];
-
-            paraArray[0] = new SqlParameter("@promotionalId", SqlDbType.Int, 4);
-            paraArray[0].Value = promotionalId;
-
-            paraArray[1] = new SqlParameter("@slno", SqlDbType.Int, 4);
-            paraArray[1].Value = slno;
-
-            paraArray[2] = new SqlParameter("@eId", SqlDbType.Int, 4);
-            paraArray[2].Value = userId;
-
-            paraArray[3] = new SqlParameter("@productId", SqlDbType.Int, 4);
-            paraArray[3].Value = productId;
-
-            paraArray[4] = new SqlParameter("@giftId", SqlDbType.Int, 4);
-            paraArray[4].Value = giftId;
-
-            paraArray[5] = new SqlParameter("@freshQty", SqlDbType.Int, 4);
-            paraArray[5].Value = freshQty;
-
-            paraArray[6] = new SqlParameter("@handQty", SqlDbType.Int, 4);
-            paraArray[6].Value = handQty;
-
-
-            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "SaveProductGiftSP", paraArray);
-
-        }
-        catch
-        {
-            throw;
+            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "SaveProductGiftSP", BuildProductLineParameters(promotionalId, slno, userId, productId, "@giftId", giftId, freshQty, handQty));
+
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Saves a whole dispatch in one transaction: the header through SavePromotionalDispatchedSP,
+    /// then every row of lines through SaveProductLBCSP when gl is "L" or SaveProductGiftSP when gl
+    /// is "G". Rows carry slno, productId, itemId, freshQty and handQty; deleted rows are skipped.
+    /// If the header or any line fails, nothing is kept. Returns the dispatch's promotionalId.
+    /// </summary>
+    public static int SavePromotionalDispatchWithLinesDAL(int userId, DateTime recordDate, string gl, string remark, DataTable lines)
+    {
+        string procName;
+        string itemParameter;
+        if (gl == "L")
+        {
+            procName = "SaveProductLBCSP";
+            itemParameter = "@lbcId";
+        }
+        else if (gl == "G")
+        {
+            procName = "SaveProductGiftSP";
+            itemParameter = "@giftId";
+        }
+        else
+        {
+            throw new ArgumentException("gl must be \"L\" or \"G\".", "gl");
+        }
+
+        try
+        {
+            using (SqlConnection connection = new SqlConnection(con))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    DataSet header = ExecuteInTransaction(transaction, "SavePromotionalDispatchedSP", BuildDispatchParameters(userId, recordDate, gl, remark));
+                    if (header.Tables.Count == 0 || header.Tables[0].Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("SavePromotionalDispatchedSP returned no promotionalId.");
+                    }
+                    int promotionalId = Convert.ToInt32(header.Tables[0].Rows[0]["promotionalId"]);
+
+                    foreach (DataRow row in lines.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        ExecuteInTransaction(transaction, procName, BuildProductLineParameters(promotionalId,
+                            Convert.ToInt32(row["slno"]), userId, Convert.ToInt32(row["productId"]),
+                            itemParameter, Convert.ToInt32(row["itemId"]),
+                            Convert.ToInt32(row["freshQty"]), Convert.ToInt32(row["handQty"])));
+                    }
+
+                    transaction.Commit();
+                    return promotionalId;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Runs a stored procedure on the transaction's connection and returns what it selects.
+    /// </summary>
+    private static DataSet ExecuteInTransaction(SqlTransaction transaction, string procName, SqlParameter[] paraArray)
+    {
+        using (SqlCommand command = new SqlCommand(procName, transaction.Connection, transaction))
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddRange(paraArray);
+
+            DataSet ds = new DataSet();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                adapter.Fill(ds);
+            }
+            command.Parameters.Clear();
+            return ds;
         }
     }
 }
